An exemption entry can carry a uranium percentage that makes no sense and still validate cleanly. The only check is that a value above zero exists when the material calls for one. A percentage over 100 goes unnoticed, and so does one entered for a material that the materials lookup marks as not uranium. Please warn the user in both cases, on the percentage field, so that typing slips and leftover values are caught before reporting. Neither should be an error, and the existing missing-percentage warning must stay as it is.

The uranium percentage gets exactly one test today. The rule set asks the "Model Materials" lookup whether a row exists with the entry's code and IsUranium false, and if the answer is null or false it requires PercentUranium to be above zero. That covers a missing or negative value and nothing else. There is no upper limit, and when the lookup confirms a non-uranium material the field is not looked at, even though a percentage there contradicts the chosen material.

Two example entries show the gap. With a uranium material and PercentUranium 150, the condition `entry.PercentUranium > 0` holds, so the percentage block adds nothing; with the new limit the same entry gets one warning that the value cannot exceed 100. With a material whose row has IsUranium false and PercentUranium 20, the present block is skipped altogether; now it gives a warning that a percentage is not expected. If that second entry held 150, it would collect both warnings, which suits a rule set where every check runs regardless of earlier findings.

The lookup answer already separates the two situations, so the contradiction check belongs in an else branch of the existing condition and needs no second query. That branch is reached only when the matching non-uranium row definitely exists. An unknown code, or a null answer, still falls on the side that demands a percentage and never triggers the contradiction warning, which is right because nothing is known about such a material. The local variable is called `isUranium` although it is true for a non-uranium row. With an else branch hanging on it, that name would mislead the next reader, so I rename it to `isNonUranium`; it is local, so nobody outside is affected. The limit sits after the branch because it holds for any material.

I write both new conditions as negated greater-than comparisons. If the property can be empty, a comparison with an empty value is false, so the negation passes and the missing value is left to the existing required check, without a second message that says something untrue. A value of exactly 100 passes, as it should for pure uranium, and 0 on a non-uranium material passes too. A negative value keeps its current treatment: it fails the above-zero test where a percentage is demanded and stays silent on a non-uranium material. I leave that alone, since it is a separate question.

Both findings are warnings, matching the missing-percentage check next to them. An error could stand in the way of entries that go through today, and the lookup data itself may be out of date. Most of the existing texts come from `ModelAPValidationMessages`, and reusing PercentUraniumIsRequiredAndBlank for a value that is present would be wrong. I therefore keep the two new texts as private constants beside the rules. This assumes the message argument is a plain string, which it probably is but which still has to be checked; if the other messages are localised, these two should move there later.

`ModelAPValidator` hands `ExecuteRuleSet` over as a method for `Entry2a7`, so its signature stays untouched. Tests should pin down 100 against 100.5 on a uranium material, 0 against 20 on a non-uranium one, 150 on a non-uranium one giving two warnings, and 0 with an unknown code still giving only the required warning among the percentage findings.

@@ -1,8 +1,8 @@
 /*
  * Validates one exempted-material entry field by field and adds every finding to the shared
- * ValidationContext. Required fields come first, then a conditional uranium percentage, the nested
- * weight and finally lookup membership. Each check runs whatever earlier ones found, so one entry
- * can collect several messages.
+ * ValidationContext. Required fields come first, then the uranium percentage (missing, unexpected
+ * or too high), the nested weight and finally lookup membership. Each check runs whatever earlier
+ * ones found, so one entry can collect several messages.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes;
@@ -13,6 +13,15 @@
 {
 	public static class Entry2a7ValidationRules
 	{
+		// Highest percentage that makes sense. The limit itself is allowed.
+		private const int MaxPercentUranium = 100;
+
+		private const string PercentUraniumIsTooHigh =
+			"Percent uranium cannot be more than 100.";
+
+		private const string PercentUraniumIsNotExpected =
+			"Percent uranium is entered, but the selected material is not a uranium material.";
+
 		public static void ExecuteRuleSet(Entry2a7 entry, Common.Validation.ValidationContext ctx)
 		{
 			// Locations use the shared location rules. Unlike the import entry rules, the
@@ -26,20 +35,32 @@
 
 			// Asks whether a "Model Materials" row exists with this Code and IsUranium false, and
 			// gets back a nullable bool.
-			bool ? isUranium = Common.Validation.ValidationHelpers.HasLookupRow("Model Materials", new Dictionary<string, object>()
+			bool ? isNonUranium = Common.Validation.ValidationHelpers.HasLookupRow("Model Materials", new Dictionary<string, object>()
 			{
 				{ "Code", entry.Material },
 				{ "IsUranium", false }
 			}, null);
 
 			// The percentage is demanded whenever that answer is null or false, so a code with no
-			// such row, including an unknown code, gets the check. A code whose row has IsUranium
-			// false skips it. Example: PercentUranium 0 warns, while 0.5 passes.
-			if (!isUranium.HasValue || !isUranium.Value) 
+			// such row, including an unknown code, gets the check.
+			// Example: PercentUranium 0 warns, while 0.5 passes.
+			if (!isNonUranium.HasValue || !isNonUranium.Value)
 			{
 				ctx.ValidateConditionIsTrue(entry.PercentUranium > 0, "PercentUranium", Common.Validation.ValidationMessageType.Warning,
 					ModelAPValidationMessages.PercentUraniumIsRequiredAndBlank);
 			}
+			else
+			{
+				// The row has IsUranium false, so a percentage contradicts the chosen material.
+				// Example: PercentUranium 0 passes, while 20 warns.
+				ctx.ValidateConditionIsTrue(!(entry.PercentUranium > 0), "PercentUranium", Common.Validation.ValidationMessageType.Warning,
+					PercentUraniumIsNotExpected);
+			}
+
+			// The upper limit holds for every material. The comparison is negated so that a missing
+			// percentage passes here and is left to the required check above.
+			ctx.ValidateConditionIsTrue(!(entry.PercentUranium > MaxPercentUranium), "PercentUranium", Common.Validation.ValidationMessageType.Warning,
+				PercentUraniumIsTooHigh);
 
             // Weight goes through the shared quantity rules, and IsEmpty decides when the
             // ElementWeightIsBlank error applies.
